EntrySaveControl loses track of whether an edit is pending. Typing the first character into an empty field shows no save panel, so a one-character value cannot be saved. Typing a value back to what was saved, or running ResetCommand, leaves the panel up, and after a failed save it stays away until the text changes again.

The panel should be on offer whenever the value differs from the last saved one, and gone otherwise, along with any error. Each save attempt should show its own error. Pages also need a read-only, bindable HasUnsavedChanges property so they can react to pending edits.

The panel decision currently rests on LastValue, which ToggleSavePanel overwrites with the current Value on every pass. That makes it the previous keystroke and not the saved value, so the method can only answer "did something just change?". What the user needs answered is "is there something to save?". Most of the odd behaviour I see in this control follows from asking the wrong one of those two questions.

The empty field is the sharpest case. LastValue starts as string.Empty, and the condition treats string.Empty as meaning not yet seeded. A field that is genuinely empty looks exactly like one that has never been seen. On focus the pass stores an empty string, and when the user types 5 the left half of the condition is still true, so 5 is recorded and nothing is shown. Only a second character, say 50, brings the panel up.

With a separate saved value the same input behaves differently. The first pass stores an empty string as the saved value, and null, not empty, means unseeded. Typing 5 compares "5" with "", finds a difference, sets HasUnsavedChanges to true and shows the panel on that first character. No content the user can enter collides with the marker, because a null Value is turned into an empty string before it is compared or stored.

The second example starts at 100. The user types a 5 to get 1005, then deletes it. Today the first change reveals the panel. The second finds LastValue at 1005 against 100, goes into the same else branch, and at best returns early because the panel is already fully shown. Nothing in that method ever hides it. Under the new comparison 1005 differs from 100 and shows the panel, then 100 equals 100 and hides it.

I consider using DefaultValue as the reference, since a successful save already assigns it and ResetCommand restores it. However, it defaults to an empty string when a page does not bind it, and a page may probably open with a Value that differs from it. Comparing against it would then offer a save on first focus with nothing typed. A private field taken from Value itself avoids that, and moves only when the control has grounds to call the value saved.

There are two such moments after seeding: a save that succeeds and a reset. Both assign first and then accept whatever Value holds at that point. Reading Value back afterwards matters with AutoMoneyFormat, because the currency behaviour probably rewrites the text while the assignment is propagating. Taking the settled text means the saved value has the form the entry actually shows. The comparison itself stays a plain ordinal one.

LastValue is public, so I leave it in place and keep writing the current Value to it on each pass. It simply stops deciding anything. The one consequence is that code which empties LastValue by hand in order to re-seed the panel no longer gets that effect. I know of no such code, but it is worth a search before this goes in.

Hiding the panel on an ordinary keystroke introduces a timing hazard that hardly matters today. The reveal is a 500 ms fade started through Device.BeginInvokeOnMainThread. If the user types and deletes quickly, the hide lands mid-fade and the running animation carries opacity back up to 1 on an invisible panel, so the next reveal would appear without its fade. ResetSavePanel therefore cancels running animations before clearing opacity, and the queued call checks that the panel is still visible before it starts fading.

A save in progress needs care too. SaveOperation may well touch bound properties, and a DefaultValue change during the save would now find the edit still pending and put the save button back beside the spinner. The command already disables ValueEntry for exactly that period, so I use its IsEnabled as the signal: HasUnsavedChanges is still refreshed, but the panel is left alone. That avoids a second flag that could drift from the first.

Failure is where the present flow strands the user. The panel is hidden at the start, and after the error is shown only the entry is re-enabled, so trying the same value again first requires altering it. Moving the re-enable below both branches gives one spot to show the panel when an edit is still pending. It also covers a value that changes underneath during the saved confirmation, when the entry is still disabled.

I use HasUnsavedChanges with ShowSavePanel there and not another ToggleSavePanel pass. If the save delegate puts the old value back when it fails, a full pass would see nothing pending and clear the error right after it fades in. The direct check leaves the message alone and merely offers no button, which is right because there is nothing to save.

Since retrying becomes a normal path, a stale message would be confusing, so the command clears the error panel as it starts. A second failure then opens the panel afresh with its own text. The existing hide in the success branch becomes redundant and goes. When a value returns to the saved one the error goes as well, because it describes an attempt the user has abandoned. Live validation ends at the same moments, so the comment on AllowValidateLogic has to say so.

HasUnsavedChanges is a read-only bindable property with a private setter, so a page can bind to it but cannot contradict the control. Its default mode is OneWayToSource, which is the useful direction for pushing the state into a view model. It stays true while a save is running and turns false once the save succeeds, before the confirmation has finished fading. Other pages are unaffected unless they choose to bind it.

Tests should pin the one-character entry into an empty field, the 100 to 1005 to 100 round trip, and a reset that clears the panel, the error and HasUnsavedChanges together. For saving, they should cover a failure that brings the panel back without an edit, two failures with different messages, and a success after which the newly saved value counts as unchanged. A delegate that modifies DefaultValue while running is worth one more case, to prove the button stays hidden beside the spinner.

@@ -2,9 +2,10 @@
  * An editable value field that offers a save button once the user changes the value after focusing
  * it, runs a bound async save delegate, and then shows either a brief saved confirmation or an
  * error panel. Changes to Value and DefaultValue both go through ToggleSavePanel, which compares
- * against LastValue to decide whether the value has changed. That panel logic stays off until the
- * entry first gains focus. After a failed save, live validation is switched on, so each text
- * change reruns ValidateOperation; a later success switches it off again.
+ * Value with the last saved value, keeps HasUnsavedChanges current and shows or hides the save
+ * panel to match. That logic stays off until the entry first gains focus. After a failed save,
+ * live validation is switched on, so each text change reruns ValidateOperation; the next save
+ * attempt, or a return to the saved value, switches it off again.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,14 @@
         private IMvxAsyncCommand _saveCommand;
 
         /// <summary>
-        /// Empty string means not yet seeded: the first ToggleSavePanel pass with it only records
-        /// the current value and shows nothing.
+        /// The value that counts as saved. Null means not yet seeded, which keeps an empty field
+        /// distinct from one that has not been looked at yet.
+        /// </summary>
+        private string _savedValue;
+
+        /// <summary>
+        /// The value seen by the most recent ToggleSavePanel pass. It is only a record; pending
+        /// edits are judged against the saved value.
         /// </summary>
         public string LastValue { get; set; } = string.Empty;
         /// <summary>
@@ -40,7 +47,8 @@
         /// </summary>
         public bool AllowSavePanelLogic { get; set; } = false;
         /// <summary>
-        /// True only after a failed save, until a save succeeds or a validation passes.
+        /// True only after a failed save, until the next save starts, a validation passes or the
+        /// value returns to the saved one.
         /// PerformValidation does nothing while it is false.
         /// </summary>
         private bool AllowValidateLogic { get; set; } = false;
@@ -136,30 +144,68 @@
             if (control.AutoMoneyFormat)
                 control.DefaultValue = CurrencyBehavior.DollarFormatText(control.DefaultValue);
 
-            //initialize values
-            if (control.LastValue == string.Empty || control.LastValue == control.Value)
-            {
-                control.LastValue = control.Value;
+            var currentValue = control.Value ?? string.Empty;
+
+            // The first pass takes the current value as the saved one.
+            control._savedValue ??= currentValue;
+            control.LastValue = control.Value;
+            control.HasUnsavedChanges =
+                !string.Equals(currentValue, control._savedValue, StringComparison.Ordinal);
+
+            // The entry is disabled only while SaveCommand runs, and SaveCommand decides about the
+            // panels itself once it is done.
+            if (!control.ValueEntry.IsEnabled)
+                return;
+
+            if (control.HasUnsavedChanges)
+            {
+                control.ShowSavePanel();
             }
             else
             {
-                control.LastValue = control.Value;
-
-                // A fully shown panel is left alone, so repeated edits do not restart the fade.
-                if (control.SavePanel.IsVisible && control.SavePanel.Opacity == 1)
+                control.ResetSavePanel();
+                control.HideErrorPanel();
+            }
+        }
+
+        private void ShowSavePanel()
+        {
+            // A fully shown panel is left alone, so repeated edits do not restart the fade.
+            if (SavePanel.IsVisible && SavePanel.Opacity == 1)
+                return;
+
+            SavePanel.IsVisible = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The panel may have been hidden again before this queued call runs.
+                if (!SavePanel.IsVisible)
                     return;
 
-                control.SavePanel.IsVisible = true;
-                Device.BeginInvokeOnMainThread(async () => await control.SavePanel.FadeTo(1, 500, Easing.Linear));
-            }
-        }
-
-        /// <summary>
-        /// Clears both opacity and visibility, which are the two values ToggleSavePanel checks to
+                await SavePanel.FadeTo(1, 500, Easing.Linear);
+            });
+        }
+
+        /// <summary>
+        /// Makes the current value the saved one, so nothing is pending afterwards. Before the
+        /// first focus there is nothing to do, since that focus seeds the saved value.
+        /// </summary>
+        private void AcceptCurrentValue()
+        {
+            if (!AllowSavePanelLogic)
+                return;
+
+            _savedValue = Value ?? string.Empty;
+            ToggleSavePanel(this);
+        }
+
+        /// <summary>
+        /// Clears both opacity and visibility, which are the two values ShowSavePanel checks to
         /// tell whether the panel is already shown.
         /// </summary>
         public void ResetSavePanel()
         {
+            // A fade still running would raise the opacity again after it is cleared.
+            ViewExtensions.CancelAnimations(SavePanel);
             SavePanel.Opacity = 0;
             SavePanel.IsVisible = false;
         }
@@ -213,6 +259,26 @@
                 Keyboard.Numeric,
                 BindingMode.TwoWay);
 
+        private static readonly BindablePropertyKey HasUnsavedChangesPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasUnsavedChanges),
+                typeof(bool),
+                typeof(EntrySaveControl),
+                false,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty HasUnsavedChangesProperty =
+            HasUnsavedChangesPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while Value differs from the last saved value. Stays true during a save and after
+        /// a failed one.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => (bool) GetValue(HasUnsavedChangesProperty);
+            private set => SetValue(HasUnsavedChangesPropertyKey, value);
+        }
+
         public string ButtonText
         {
             get => (string) GetValue(ButtonTextProperty);
@@ -257,11 +323,12 @@
         {
             get
             {
-                // Created once and reused. Restoring DefaultValue fires ValueChanged but does not
-                // hide the save panel.
+                // Created once and reused. The restored value counts as saved, which hides the
+                // save panel and any error.
                 return _resetCommand ??= new MvxAsyncCommand(async () =>
                 {
                     Value = DefaultValue;
+                    AcceptCurrentValue();
                 });
             }
         }
@@ -278,11 +345,12 @@
                         return;
 
                     // The entry stays disabled for the whole save, so Value cannot change
-                    // mid-save. Both result branches re-enable it.
+                    // mid-save by typing. It is re-enabled once the result has been shown.
                     ValueEntry.IsEnabled = false;
 
-                    SavePanel.Opacity = 0;
-                    SavePanel.IsVisible = false;
+                    // An error from an earlier attempt goes too, so this one can show its own.
+                    ResetSavePanel();
+                    HideErrorPanel();
 
                     SpinnerImage.IsVisible = SpinnerImage.IsRunning = true;
                     await SpinnerImage.FadeTo(1, 500, Easing.Linear);
@@ -293,10 +361,9 @@
 
                     if (string.IsNullOrEmpty(errorMessage))
                     {
-                        HideErrorPanel();
-
                         // The saved value becomes the new target for ResetCommand.
                         DefaultValue = Value;
+                        AcceptCurrentValue();
 
                         SpinnerImage.Opacity = 0;
                         SpinnerImage.IsVisible = SpinnerImage.IsRunning = false;
@@ -310,15 +377,17 @@
 
                         await SavedLabel.FadeTo(0, 500, Easing.Linear);
                         SavedLabel.IsVisible = false;
-
-                        ValueEntry.IsEnabled = true;
                     }
                     else
                     {
                         await ShowErrorPanel(errorMessage);
-
-                        ValueEntry.IsEnabled = true;
                     }
+
+                    ValueEntry.IsEnabled = true;
+
+                    // After a failure the edit is still pending, so it can be saved again as it is.
+                    if (HasUnsavedChanges)
+                        ShowSavePanel();
                 });
             }
         }
